The rule that decides which type an untyped join item inherits from the lookup connection is written out twice, once for the view-model conversion and once for the typed-connection conversion. The two copies already differ in their last resort: only one of them tries the shared Revit type list. Anyone changing how orientations fall back on each other has to make the same change twice and can easily miss one.

The rule should exist once, with the differing last resort stated openly by each conversion. Both conversions must keep giving callers exactly the results they give today.

Both conversions end with the same job: some items arrive without a type, and they should inherit one from the lookup connection. Today each conversion carries its own full version of that job. Each has two queries over the lookup's items, a fallback from one orientation to the other, and a loop that hands out copies. I want one place that owns this rule, because it is the core of what the converter decides.

The two versions match almost statement for statement. Each takes the first lookup item with `Rotate90` false and a non-null `TypeDefinition`, then does the same for `Rotate90` true. If the rotated type is missing, it is copied from the standard one. If the standard type is missing after that, it is copied from the rotated one. Finally, every item whose `JoinItemDefinition.TypeDefinition` is null receives two fresh copies, one for the pair and one for the definition.

There is only one real difference, and it is buried in a nested `else`. When the lookup has no typed item in either orientation, the view-model conversion settles for an empty `SerializedTypeByDepth`. The typed-connection conversion also creates an empty type, but then looks in `customConnectionBase.ComboBoxRevitVMDataContext.Items` for the first entry with a non-null `TypeUID` and takes over that UID. A reader has to compare two long blocks to find this out, and I consider that the main cost of the present shape.

My plan is a private method, `InheritMissingTypes`, which receives the items, the lookup and a delegate that produces the last-resort type. The view-model conversion passes a lambda that returns an empty type. The typed-connection conversion passes one that calls `CreateTypeFromRevitList`. The difference then stands at the two call sites, and everything the conversions share is written once. `FindFirstType` replaces the four queries with one that takes the orientation as a parameter.

I considered passing `customConnectionBase` itself to the shared method, with null meaning that there is no type list. That is shorter, but it gives null a second meaning. The typed-connection conversion currently fails if it needs the type list and `customConnectionBase` is null, whereas a null convention would silently produce an empty type at that point. A delegate keeps the two cases apart. It is also lazy: the type list is still read only when neither orientation has a type in the lookup. Building the last-resort type up front would read the list on every call.

I also considered having one conversion call the other, but they treat the source differently. The view-model conversion edits cloned items and collects them in `newItems`, while the typed-connection conversion adds directly to `to.Items`. Forcing these into one path would change which objects are shared with the source, and that is a separate decision. So I share only the inheritance step and leave the construction of items where it is.

The `notSimpleTypeFinded` flag goes away in both conversions. It exists only to say that some item had no type, and the shared method can read that from the items: if every `JoinItemDefinition.TypeDefinition` is non-null, there is nothing to inherit. In the view-model conversion this is clearly equivalent, because the placeholder goes into the pair and the definition stays null. In the typed-connection conversion the untyped item passes through the `CustomJoinItemWithType` copy constructor, which probably leaves the definition's type null as well. If it ever filled the type in, the present loop would skip that item anyway, so the outcome is the same.

Take a lookup with one standard item of type A and no rotated item, and two untyped source items, one standard and one rotated. Today the standard query gives A and the rotated query gives null, so the rotated type becomes a copy of A. Both items then receive copies of A in both slots. With the shared method, `standartType` is A, `rotatedType` falls back to A, and both items again receive copies of A in both slots. The delegate is not called.

Now take a lookup with no items and a Revit type list holding an entry without a UID, then T1, then T2. Today the typed-connection conversion gives both items a type with T1's UID, and the view-model conversion gives both an empty type. Under the new code both queries return null, so `createLastResortType` runs once. It yields T1's UID in the first case and an empty type in the second, and the standard orientation takes over the same result.

The present fallback makes an intermediate copy when one orientation borrows from the other. I drop that copy and let both variables refer to the same object, because they are only read from. Each slot of each item still gets its own `new SerializedTypeByDepth(...)`, so a later change to one item cannot reach another item or the lookup. That independence is the property that matters, and it stays inside the loop.

A null lookup must stay a supported input. `CustomConnectionBaseUiData` converts with a null lookup, and there the placeholders have to survive untouched. The shared method therefore returns at once when `lookupTypesFrom` is null. `RotatableConnectionBaseVM` passes the same definition as both source and lookup. That also keeps working, because both lookup types are determined before the loop assigns anything.

One thing I deliberately leave alone is what counts as typed in the lookup. The queries test only that `TypeDefinition` is not null, so an empty placeholder in the lookup qualifies and stops the fallback. One could argue for a stricter test on `TypeUID`, but that would change what callers receive, and a type may carry other useful information without a UID. With the condition in a single method, such a decision can later be taken once for both conversions.

The supporting changes are small. The delegate needs `System`, and the `IEnumerable` parameter needs `System.Collections.Generic`. The header comment says that both paths note which items lack a type, which stops being true without the flag, so it has to describe the shared step and the differing last resort instead. No public signature changes, so callers compile as before.

Tests should run the same inheritance cases through both conversions: only a standard type in the lookup, only a rotated one, both, and neither. The last case should expect an empty type from the view-model conversion and the first non-null UID from the typed-connection conversion. A null lookup should leave placeholders in place, and items with their own type should keep it. It is also worth asserting that the pair's type, the definition's type and the lookup's type are three distinct objects after inheritance, since that is the easiest property to lose in a later cleanup.

@@ -2,12 +2,15 @@
  * Converts custom framing join definitions between the editable view-model form (CustomJoinVm with
  * ItemInJoinVm items) and CustomConnectionBaseBase, where each item is paired with a
  * SerializedTypeByDepth type. Both ConvertToWithTypes paths copy the name, GUID, identity and
- * items, and note which items lack a type. When a lookup connection is given, they fill those gaps
+ * items. When a lookup connection is given, InheritMissingTypes fills the items that lack a type;
+ * each path only supplies its own last resort for a lookup without any typed item. Types are taken
  * from the lookup's first typed standard item and first typed rotated item, falling back from one
  * orientation to the other. The third overload also binds each item to a ComboBoxRevitVM over a
  * shared list of Revit types. ConvertToTypeConfiguration goes back to the view-model form and
  * writes each pair's type into its item definition.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -56,8 +59,6 @@
                 // Items are collected in a new list and attached to `to` only at the end, after
                 // the gap filling below.
                 var newItems = new Wpf.Extensions.ObservableCollections.ObservableCollectionEx<CustomJoinItemWithType>();
-
-                bool notSimpleTypeFinded = false;
                 foreach (var item in from.Items)
                 {
                     // Each item goes through ObjectCopier.CloneXML, and only the result is edited
@@ -85,74 +86,12 @@
                             JoinItemDefinition = cloneItem,
                             TypeDefinition = new SerializedTypeByDepth(),
                         });
-                        notSimpleTypeFinded = true;
                     }
                 }
 
                 // необходимо пронаследовать типоразмер
-                if ((lookupTypesFrom != null) & notSimpleTypeFinded)
-                {
-                    // First typed item of the lookup with Rotate90 false, or null when there is
-                    // none.
-                    SerializedTypeByDepth defTypeByDepthForStandartDimention /*(стандартные размеры)*/ = lookupTypesFrom
-                        .Items
-                        .Where(x => x.JoinItemDefinition.Rotate90 == false && x.TypeDefinition != null)
-                        .Select(x => x.TypeDefinition)
-                        .FirstOrDefault();
-                    SerializedTypeByDepth defTypeByDepthForRotatedDimention /*(разменры под поворотом)*/ = lookupTypesFrom
-                        .Items
-                        .Where(x => x.JoinItemDefinition.Rotate90 == true && x.TypeDefinition != null)
-                        .Select(x => x.TypeDefinition)
-                        .FirstOrDefault();
-
-                    // если у соответсвующей ориентации не заполнен тип, то берем соседний тип, либо ноль.
-                    // (Если ноль будет передан в метод заполнения конечных присоединений, будет взят из конфигурации по умолчанию)
-                    if (defTypeByDepthForRotatedDimention==null)
-                    {
-                        if (defTypeByDepthForStandartDimention!=null)
-                        {
-                            // Example: the lookup has a standard item of type A and no typed
-                            // rotated item, so rotated items also get a copy of A.
-                            defTypeByDepthForRotatedDimention = new SerializedTypeByDepth(defTypeByDepthForStandartDimention);
-                        }
-                        else
-                        {
-                            // Neither orientation is typed in the lookup, so an empty type is
-                            // used, as the comment above describes.
-                            defTypeByDepthForRotatedDimention = new SerializedTypeByDepth();
-                        }
-                    }
-                    if (defTypeByDepthForStandartDimention == null)
-                    {
-                        // The rotated type can no longer be null here; a lookup with only rotated
-                        // type B gives standard items a copy of B.
-                        defTypeByDepthForStandartDimention = new SerializedTypeByDepth(defTypeByDepthForRotatedDimention);
-                    }
-                    
-                    // в тех объектах, которые небыли обновлены типами, присоваиваем найденные соседние
-                    foreach (var item in newItems)
-                    {
-                        // Items that came with their own type are skipped; only placeholders from
-                        // the first loop are replaced.
-                        if (item.JoinItemDefinition.TypeDefinition != null)
-                        {
-                            continue;
-                        }
-                        if (item.JoinItemDefinition.Rotate90)
-                        {
-                            // Each slot gets its own newly constructed SerializedTypeByDepth, so
-                            // the pair, the item definition and the lookup's type are distinct
-                            // objects.
-                            item.TypeDefinition = new SerializedTypeByDepth(defTypeByDepthForRotatedDimention);
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(defTypeByDepthForRotatedDimention);
-                        }
-                        else
-                        {
-                            item.TypeDefinition = new SerializedTypeByDepth(defTypeByDepthForStandartDimention);
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(defTypeByDepthForStandartDimention);
-                        }
-                    }
-                }
+                // There is no Revit type list in this overload, so the last resort is an empty type.
+                InheritMissingTypes(newItems, lookupTypesFrom, () => new SerializedTypeByDepth());
 
                 to.Items = newItems;
             }
@@ -178,7 +117,6 @@
                 }
                 to.Items = new Wpf.Extensions.ObservableCollections.ObservableCollectionEx<CustomJoinItemWithType>();
                 to.Identity = new CustomJoinTypeIdentity(from.Identity);
-                bool notSimpleTypeFinded = false;
                 foreach (var item in from.Items)
                 {
                     if (item.JoinItemDefinition.TypeDefinition != null)
@@ -197,72 +135,12 @@
                         // Untyped items go through the CustomJoinItemWithType copy constructor
                         // instead of being built from their definition.
                         to.Items.Add(new CustomJoinItemWithType(item));
-                        notSimpleTypeFinded = true;
                     }
                 }
 
                 // необходимо пронаследовать типоразмер
-                if ((lookupTypesFrom != null) & notSimpleTypeFinded)
-                {
-                    SerializedTypeByDepth defTypeByDepthForStandartDimention /*(стандартные размеры)*/ = lookupTypesFrom
-                        .Items
-                        .Where(x => x.JoinItemDefinition.Rotate90 == false && x.TypeDefinition != null)
-                        .Select(x => x.TypeDefinition)
-                        .FirstOrDefault();
-                    SerializedTypeByDepth defTypeByDepthForRotatedDimention /*(разменры под поворотом)*/ = lookupTypesFrom
-                        .Items
-                        .Where(x => x.JoinItemDefinition.Rotate90 == true && x.TypeDefinition != null)
-                        .Select(x => x.TypeDefinition)
-                        .FirstOrDefault();
-
-                    // если у соответсвующей ориентации не заполнен тип, то берем соседний тип, либо ноль.
-                    // (Если ноль будет передан в метод заполнения конечных присоединений, будет взят из конфигурации по умолчанию)
-                    if (defTypeByDepthForRotatedDimention == null)
-                    {
-                        if (defTypeByDepthForStandartDimention != null)
-                        {
-                            defTypeByDepthForRotatedDimention = new SerializedTypeByDepth(defTypeByDepthForStandartDimention);
-                        }
-                        else
-                        {
-                            defTypeByDepthForRotatedDimention = new SerializedTypeByDepth();
-                            // Extra fallback: take the first entry of the shared Revit type list
-                            // that has a TypeUID. For example, with the list [no UID, T1, T2],
-                            // both rotated and standard gaps get T1's TypeUID. If no entry has a
-                            // UID, the type stays empty.
-                            var typeDef = customConnectionBase.ComboBoxRevitVMDataContext.Items.FirstOrDefault(x => x.TypeUID != null);
-                            if (typeDef != null)
-                            {
-                                defTypeByDepthForRotatedDimention.TypeUID = typeDef.TypeUID;
-                            }
-                        }
-                    }
-                    if (defTypeByDepthForStandartDimention == null)
-                    {
-                        // Copied from the rotated type, so the UID picked from the type list
-                        // reaches standard items too.
-                        defTypeByDepthForStandartDimention = new SerializedTypeByDepth(defTypeByDepthForRotatedDimention);
-                    }
-
-                    // в тех объектах, которые небыли обновлены типами, присоваиваем найденные соседние
-                    foreach (var item in to.Items)
-                    {
-                        if (item.JoinItemDefinition.TypeDefinition != null)
-                        {
-                            continue;
-                        }
-                        if (item.JoinItemDefinition.Rotate90)
-                        {
-                            item.TypeDefinition = new SerializedTypeByDepth(defTypeByDepthForRotatedDimention);
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(defTypeByDepthForRotatedDimention);
-                        }
-                        else
-                        {
-                            item.TypeDefinition = new SerializedTypeByDepth(defTypeByDepthForStandartDimention);
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(defTypeByDepthForStandartDimention);
-                        }
-                    }
-                }
+                // The last resort here is the first usable entry of the shared Revit type list.
+                InheritMissingTypes(to.Items, lookupTypesFrom, () => CreateTypeFromRevitList(customConnectionBase));
 
                 // Runs for every item, whether or not a lookup was used; each item gets its own
                 // ComboBoxRevitVM over the same shared Items list, built with that item's TypeUID.
@@ -275,6 +153,79 @@
             }
             return to;
         }
+        /// <summary>
+        /// Gives every item whose JoinItemDefinition has no type a copy of the lookup's type for
+        /// the item's orientation. Items with their own type are skipped, and without a lookup
+        /// nothing changes. createLastResortType is called only when the lookup has no typed item
+        /// in either orientation.
+        /// </summary>
+        private static void InheritMissingTypes(
+            IEnumerable<CustomJoinItemWithType> items,
+            CustomConnectionBaseBase lookupTypesFrom,
+            Func<SerializedTypeByDepth> createLastResortType)
+        {
+            if (lookupTypesFrom == null || items.All(x => x.JoinItemDefinition.TypeDefinition != null))
+            {
+                return;
+            }
+
+            SerializedTypeByDepth standartType /*(стандартные размеры)*/ = FindFirstType(lookupTypesFrom, false);
+            SerializedTypeByDepth rotatedType /*(размеры под поворотом)*/ = FindFirstType(lookupTypesFrom, true);
+
+            // если у соответствующей ориентации не заполнен тип, то берем соседний тип.
+            // Example: a lookup with only a standard item of type A gives rotated items A as well,
+            // and a lookup with only a rotated item of type B gives standard items B.
+            if (rotatedType == null)
+            {
+                rotatedType = standartType ?? createLastResortType();
+            }
+            if (standartType == null)
+            {
+                standartType = rotatedType;
+            }
+
+            // в тех объектах, которые не были обновлены типами, присваиваем найденные соседние
+            foreach (var item in items)
+            {
+                if (item.JoinItemDefinition.TypeDefinition != null)
+                {
+                    continue;
+                }
+                // Each slot gets its own newly constructed SerializedTypeByDepth, so the pair, the
+                // item definition and the lookup's type are distinct objects.
+                var inheritedType = item.JoinItemDefinition.Rotate90 ? rotatedType : standartType;
+                item.TypeDefinition = new SerializedTypeByDepth(inheritedType);
+                item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(inheritedType);
+            }
+        }
+
+        /// <summary>
+        /// First non-null type among the connection's items of the given orientation, or null.
+        /// </summary>
+        private static SerializedTypeByDepth FindFirstType(CustomConnectionBaseBase connection, bool rotated)
+        {
+            return connection
+                .Items
+                .Where(x => x.JoinItemDefinition.Rotate90 == rotated && x.TypeDefinition != null)
+                .Select(x => x.TypeDefinition)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Type with the first TypeUID of the shared Revit type list: the list [no UID, T1, T2]
+        /// gives T1's TypeUID. If no entry has a UID, the type stays empty.
+        /// </summary>
+        private static SerializedTypeByDepth CreateTypeFromRevitList(CustomConnectionBase customConnectionBase)
+        {
+            var type = new SerializedTypeByDepth();
+            var typeDef = customConnectionBase.ComboBoxRevitVMDataContext.Items.FirstOrDefault(x => x.TypeUID != null);
+            if (typeDef != null)
+            {
+                type.TypeUID = typeDef.TypeUID;
+            }
+            return type;
+        }
+
         /// <summary>
         /// Reverse conversion; it returns an empty CustomJoinVm when `from` is null. The item
         /// definitions are added as they are, so the result shares those objects with `from`.
